The native engine tests check level measurement only for one sine, at −18 dBFS and 48 kHz. Export is checked for only two combinations of format, rate and bit depth. Nothing shows that the measurements follow the level and sample rate a file was written with. Nothing shows that loading a second file replaces the first for later measurement and export.

Widen the coverage so that:
- loading reports the right level and rate for other levels and for 44.1 kHz;
- exports at other rates and depths keep describing the source correctly;
- a later load at a different level and rate fully replaces the earlier one.

The first test writes a single file, a 5-second 1 kHz sine at −18 dBFS and 48 kHz. It checks that the load report gives about −18 for integrated loudness, sample peak and true peak. It also checks that the source info gives 48000, two channels, 16 bits and 5 seconds. Every number in it is a literal. An engine that returned −18 no matter what it loaded would pass. So would one that always reported 48000 for the rate, because the test never asks for anything else. The export theory fares little better. Its sources are always −24 dBFS at 44.1 kHz. The only resampled case goes up to 48 kHz FLAC, and no case writes 24-bit WAV.

I want the load test to become a theory over level and sample rate. The test already has the right shape. It writes a file with a chosen level and rate and compares the report with what was written, so the natural step is to pass those values in. I keep the frequency at 1 kHz on purpose. Loudness in LUFS equals the sine's dBFS level only where the K-weighting leaves the signal alone, and the existing −18/−18 expectation rests on that. Moving the frequency would make the loudness assertion a filter-response check, which is a different test. I also keep the 5-second length, so the duration element of the tuple stays 5.0.

For the cases I pick −18 at 48 kHz (today's case), −18 at 44.1 kHz, −6 at 48 kHz and −30 at 44.1 kHz. This pulls level and rate apart, so no single hard-coded report value satisfies every row. For example, under the present lines the −30/44.1 kHz file is never written. Under the new lines its report must give IntegratedLufs within 0.2 of −30 and sample and true peak near −30. The source-info tuple must read (44100, 2, 16, 5.0). The 48000u literal in that tuple becomes the parameter cast to uint, since SampleRate is compared as a uint there. The comment above the load, which names −18 dBFS and 48 kHz, has to change to say the level and rate come from the case.

I checked whether 44.1 kHz strains the 0.05 dB sample-peak tolerance. A 1 kHz sine sampled at 44100 Hz has its nearest sample at most π·1000/44100 ≈ 0.071 rad from a crest. That costs at most cos(0.071) ≈ 0.9975 of the amplitude, about 0.022 dB. The stated tolerance still holds without loosening. The spectrum check keeps its 900 to 1100 Hz window, because the tone is still 1 kHz at every rate. The −30 row sits far above the −70 LUFS absolute gate of integrated loudness, so gating does not distort it. The −6 row leaves plenty of headroom below full scale.

For export I add two rows to the existing theory. WAV resampled to 96 kHz at Pcm24 should write Pcm24 and report 24 bits. FLAC at the source rate with Pcm16 should write Pcm16 and report 16 bits. Both rows fit the rule already in the test's comment: the file's bit depth is 16 for Pcm16 and 24 otherwise. Both also fit its rate rule, the target rate or else 44100. So the tuple assertion covers them unchanged. They exercise a 96 kHz resample and 16-bit FLAC, neither of which the two current rows touch.

The export test measures Before on the loaded source but only checks its loudness. Once exports can go to 48 or 96 kHz, it is worth stating that Before still describes a 44.1 kHz file. A mix-up between source and output info would otherwise slip through whenever the loudness happens to match. I add an assertion that report.Before.SourceInfo.SampleRate is 44100 and widen the comment to say so. This assumes Before carries SourceInfo just as After does. That is probably so, since both are the same kind of loudness report, but it still has to be checked when the test compiles.

The last gap is replacement. The AI-genre test already relies on "whichever file was loaded last", but only through the genre it detects. Nothing confirms that a second load replaces the level and the rate. I add a fact that loads a −18 dBFS 44.1 kHz sine and then a −30 dBFS 48 kHz sine. It checks that each load report describes its own file. It then exports WAV at Pcm16 with no target rate. With TargetSampleRate null, the export theory's own expectation is that the output keeps the source rate. So the export here must come out at 48000, both as OutputSampleRate and as the rate measured on the written file, not at 44100. Before must read about −30, not −18.

I set TargetSampleRate to null explicitly instead of relying on the default, because the test depends on that case. The loudness target of −12 with a −1 dBTP ceiling asks for about 18 dB of gain on a −30 dBFS sine. That puts its peak near −12 dBFS, well under the ceiling, so the limiter has nothing to fight. The existing 0.5 LU tolerance on After still makes sense. The output goes to out.Wav, matching the enum-name extension convention of the export theory.

I considered also asserting which errors ExportMaster and AnalyzeAiMix raise without audio, next to PreviewAnalyze and Play. The tests do not yet pin those messages. Writing them down would be guessing at library behaviour rather than widening coverage of what is measured, so I leave the error test alone. The licence and revocation test also stays as it is.

Nothing outside this test class changes. No helper gains parameters. TestAudio.WriteSineWav is already called with a frequency, a level, a length and a rate, and the new rows only pass different values. The existing −18/48 kHz row keeps today's check exactly. No assertion is dropped or given a wider tolerance.

What the widened tests pin down is that the level, the rate and the source description come from the file actually loaded, and from the most recent one. The export format, rate and bit depth must follow the same rules for the new combinations as for the two existing ones.

@@ -19,27 +19,34 @@
 /// </summary>
 public class NativeEngineTests
 {
-    [Fact]
-    public void ALoadedSineMeasuresTheLevelItWasWrittenWith()
+    [Theory]
+    [InlineData(-18, 48000)]
+    [InlineData(-18, 44100)]
+    [InlineData(-6, 48000)]
+    [InlineData(-30, 44100)]
+    public void ALoadedSineMeasuresTheLevelItWasWrittenWith(int levelDbfs, int sampleRate)
     {
         using var engine = new StudioMasterEngine();
-        // A 5-second 1 kHz sine at −18 dBFS and 48 kHz.
-        var report = engine.LoadFile(TestAudio.WriteSineWav(Path.Combine(TestEnvironment.NewDir(), "sine.wav"), 1000, -18, 5, 48000));
+        // A 5-second 1 kHz sine at the case's level and sample rate. The tone stays at 1 kHz so that
+        // its loudness in LUFS equals its level in dBFS.
+        var report = engine.LoadFile(TestAudio.WriteSineWav(Path.Combine(TestEnvironment.NewDir(), "sine.wav"), 1000, levelDbfs, 5, sampleRate));
 
-        Assert.Equal(-18, report.IntegratedLufs, 0.2);
-        Assert.Equal(-18, report.SamplePeakDbfs, 0.05);
-        Assert.Equal(-18, report.TruePeakDbtp, 0.1);
+        Assert.Equal(levelDbfs, report.IntegratedLufs, 0.2);
+        Assert.Equal(levelDbfs, report.SamplePeakDbfs, 0.05);
+        Assert.Equal(levelDbfs, report.TruePeakDbtp, 0.1);
         // The loudest spectrum bin, looked up by index in the parallel frequency list, must lie
         // near 1 kHz.
         Assert.InRange(report.SpectrumFreqsHz[report.SpectrumDb.IndexOf(report.SpectrumDb.Max())], 900, 1100);
-        // Matches the writer's 16-bit stereo header and the 5 s of frames it wrote.
-        Assert.Equal((48000u, (ushort)2, (ushort?)16, 5.0), (report.SourceInfo.SampleRate, report.SourceInfo.Channels, report.SourceInfo.BitDepth, report.SourceInfo.DurationSecs));
+        // Matches the writer's 16-bit stereo header at the case's rate and the 5 s of frames it wrote.
+        Assert.Equal(((uint)sampleRate, (ushort)2, (ushort?)16, 5.0), (report.SourceInfo.SampleRate, report.SourceInfo.Channels, report.SourceInfo.BitDepth, report.SourceInfo.DurationSecs));
         Assert.Empty(report.SourceInfo.Warnings);
     }
 
     [Theory]
     [InlineData(ExportFormat.Wav, null, BitDepth.Pcm16, BitDepth.Pcm16)]
     [InlineData(ExportFormat.Flac, 48000, BitDepth.Float32, BitDepth.Pcm24)] // FLAC holds no float: written as 24-bit
+    [InlineData(ExportFormat.Wav, 96000, BitDepth.Pcm24, BitDepth.Pcm24)]
+    [InlineData(ExportFormat.Flac, null, BitDepth.Pcm16, BitDepth.Pcm16)]
     public void AnExportMeetsTheTargetLoudnessUnderTheCeiling(ExportFormat format, int? targetSampleRate, BitDepth asked, BitDepth written)
     {
         using var engine = new StudioMasterEngine();
@@ -63,8 +70,37 @@
         Assert.Equal((rate, rate, format.ToString().ToUpperInvariant(), (ushort?)(written == BitDepth.Pcm16 ? 16 : 24), written),
             (report.OutputSampleRate, report.After.SourceInfo.SampleRate, report.After.SourceInfo.Format, report.After.SourceInfo.BitDepth, report.OutputBitDepth));
         Assert.Equal(4, report.After.SourceInfo.DurationSecs, 0.01);
-        // Before is measured on the loaded source, which was written at −24 dBFS.
+        // Before is measured on the loaded source, which was written at −24 dBFS and 44.1 kHz,
+        // whatever rate the export is resampled to.
         Assert.Equal(-24, report.Before.IntegratedLufs, 0.2);
+        Assert.Equal(44100u, report.Before.SourceInfo.SampleRate);
+    }
+
+    [Fact]
+    public void ALaterLoadReplacesTheSourceLevelAndRate()
+    {
+        using var engine = new StudioMasterEngine();
+        var dir = TestEnvironment.NewDir();
+        var first = engine.LoadFile(TestAudio.WriteSineWav(Path.Combine(dir, "first.wav"), 1000, -18, 4, 44100));
+        var second = engine.LoadFile(TestAudio.WriteSineWav(Path.Combine(dir, "second.wav"), 1000, -30, 4, 48000));
+
+        // Each load reports on its own file.
+        Assert.Equal(-18, first.IntegratedLufs, 0.2);
+        Assert.Equal(-30, second.IntegratedLufs, 0.2);
+        Assert.Equal((44100u, 48000u), (first.SourceInfo.SampleRate, second.SourceInfo.SampleRate));
+
+        var p = new MasteringParams
+        {
+            LimiterTargetLufs = -12, LimiterCeilingDbtp = -1, ExportBitDepth = BitDepth.Pcm16,
+            ExportFormat = ExportFormat.Wav, TargetSampleRate = null,
+        };
+        var report = engine.ExportMaster(p, Path.Combine(dir, "out.Wav"));
+
+        // Without a target rate the export keeps the rate of the file loaded last, and "Before" is
+        // measured on that file, not on the first one.
+        Assert.Equal(-30, report.Before.IntegratedLufs, 0.2);
+        Assert.Equal((48000u, 48000u), (report.OutputSampleRate, report.After.SourceInfo.SampleRate));
+        Assert.Equal(-12, report.After.IntegratedLufs, 0.5);
     }
 
     [Fact]
